Cancelling the post-connect policy update does nothing today: the policy file keeps being written to the RTU, and a write that ends without a definite outcome is still reported as succeeded. Cancelling should reach the write in progress. If a cancelled write ends with an undefined outcome, the activity should report Failed; a definite outcome should still pass through as it is. A cancel that arrives before the activity begins should send nothing and report Failed. RTUs without a data folder should still complete with Succeeded, and a cancel after completion should have no effect.

Cancel on this activity has an empty body. Whoever asks it to stop gets a normal return and no sign that the request was dropped. For a step that pushes a file to a device over a data channel, that is the wrong answer: the operator has given up on the connection, yet the transfer carries on until it finishes or fails by itself.

The cause is visible in Begin. It constructs the WriteRtuSecurityPolicyActivity and calls Begin on it in a single expression, so nothing keeps a reference to the write. Even with a body, Cancel would have nothing to pass the request to. The first need is therefore to hold on to the running write for as long as it runs.

The second half of the problem sits in the completion handler. It takes the inner outcome from End and turns Undefined into Succeeded. That is sensible for a write that simply ran through, but an interrupted write probably leaves its outcome undefined as well. If I only forwarded the cancel, an aborted transfer could come back as Succeeded, which is worse than ignoring the cancel, because the caller would believe the policy is on the RTU.

So the mapping has to know whether a cancel was asked for. Take an inner outcome of Undefined. Under the present lines the result is Succeeded in every case. Under the new lines it is still Succeeded when nobody cancelled, and Failed when Cancel came in during the run. I use Failed because the handler's own comment already names it as a value that passes through, so callers must be prepared for it, and I know of no dedicated cancelled value to use instead.

An inner outcome that is definite stays as it is, even after a cancel. If the write reports Succeeded because it finished just before the request took effect, the file is on the device, and saying Failed would be untrue. If it reports Failed, that passes through exactly as before. The cancel only decides how to read an outcome that says nothing.

A cancel can also arrive before Begin. I want that remembered, since a caller who cancels a queued step does not expect it to send a file moments later. In that case Begin never starts the write and completes at once with Failed. Today the same sequence starts the write regardless. The check for a data folder stays ahead of this one, so an RTU without such a folder still yields Succeeded: there was nothing to send and nothing to stop.

Remembering a request brings the opposite risk, a stale one. If Cancel arrives after completion and merely sets a flag, a later Begin on the same object would refuse to run for no good reason. I therefore track that the run has finished and ignore Cancel from then on, until another write starts. Both DataChannelPostConnectPolicyActivityBuilder classes create this activity through PostConnectActivityBuilder, probably afresh for each connection, so reuse may never occur, but the rule costs one flag and removes the doubt.

Cancel will probably be called from a different thread than the one delivering completion, so the write reference and the two flags need a common guard. The class already exposes SyncRoot, but it is public and typed dynamic, and other code may hold it for its own purposes. A private lock object keeps the protocol inside this class. No outside call is made while it is held: the inner Cancel, the inner Begin and the listener's OnCompleted all run after it is released, so a write that completes synchronously from within its own Cancel cannot deadlock against another thread.

One narrow window remains. The reference is published just before the inner Begin is called, so a cancel landing between the two reaches a write that has not begun and may be disregarded by it. Publishing after Begin returns would be worse, because a write that works synchronously could then never be cancelled at all. To soften this, a repeated Cancel is forwarded again and not swallowed as a duplicate. How WriteRtuSecurityPolicyActivity reacts to Cancel, both before and during its run, still has to be checked, since the whole benefit depends on it honouring the call.

I considered completing the outer activity immediately on Cancel, without waiting for the write. That would feel quicker, but the write might still be using the data channel while the caller moves on and perhaps closes it, and its late completion would then tell the listener a second time. Waiting for the inner completion keeps a single notification per run and a single place where the outcome is settled.

The small state changes go into two private helpers, one that starts a run and one that ends it. The ending helper returns whether a cancel was pending and clears everything, so all the ways out, normal completion, no data folder and cancelled beforehand, leave the object in the same state. The header comment and the summary on the completion handler both need to mention cancellation, as the summary's flat statement about Undefined would otherwise be wrong.

Tests should pin down the mapping first: Undefined without a cancel gives Succeeded, Undefined after a cancel gives Failed, and Succeeded after a cancel stays Succeeded. Then the timing: Cancel before Begin with a data folder gives one completion with Failed and no write, the same without a data folder gives Succeeded, and Cancel after completion does not affect a second Begin. The cases that need an inner outcome can be driven through the listener interface with a fake activity.

@@ -4,6 +4,8 @@
  * WriteRtuSecurityPolicyActivity, built with the data channel from SetContext, and registers this
  * object as its listener. Progress from that write is forwarded to the listener given to Begin,
  * and the write's completion is mapped to this activity's outcome before that listener is told.
+ * Cancel is passed on to the write in progress; a Cancel that comes before Begin keeps the write
+ * from being started. Either way the listener is told once, when the activity has really ended.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Framework.PolicyDistribution
 {
@@ -29,6 +31,13 @@
         private IDataChannel _dataChannel;
         private IActivityListener<Outcome> _listener;
         private Outcome _result;
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The write in progress, or null. Guarded by _runLock, as are the two flags below.
+        /// </summary>
+        private IActivity<Outcome> _writeActivity;
+        private bool _cancelRequested;
+        private bool _finished;
 
         public PostConnectRtuPolicyUpdateActivity(ICp30DeviceInfo cp30DeviceInfo, RtuConfigurationData rtuConfiguration,
             IClock clock, ILogger logger)
@@ -51,23 +60,75 @@
         }
 
         /// <summary>
-        /// An inner outcome of Undefined is reported as Succeeded; any other value, such as Failed,
-        /// passes through unchanged.
+        /// An inner outcome of Undefined is reported as Succeeded, or as Failed when the write was
+        /// cancelled; any other value, such as Failed, passes through unchanged.
         /// </summary>
         void IActivityListener<Outcome>.OnCompleted(IActivity<Outcome> activity)
         {
+            bool cancelled = FinishRun();
             _result = activity.End();
             if (_result == Outcome.Undefined)
             {
-                _result = Outcome.Succeeded;
+                _result = cancelled ? Outcome.Failed : Outcome.Succeeded;
             }
             _listener.OnCompleted(this);
         }
 
         #region Implementation of IActivity
 
+        /// <summary>
+        /// Has no effect once the activity has completed.
+        /// </summary>
         public void Cancel()
         {
+            IActivity<Outcome> writeActivity;
+            lock (_runLock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _cancelRequested = true;
+                writeActivity = _writeActivity;
+            }
+            // Called outside the lock, because the write may complete from within its Cancel.
+            if (writeActivity != null)
+            {
+                _logger.Trace("Cancelling");
+                writeActivity.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the write reachable for Cancel. Returns false if a cancel is already pending.
+        /// </summary>
+        private bool TryStartRun(IActivity<Outcome> writeActivity)
+        {
+            lock (_runLock)
+            {
+                if (_cancelRequested)
+                {
+                    return false;
+                }
+                _finished = false;
+                _writeActivity = writeActivity;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the state of the run and returns whether a cancel was requested for it.
+        /// </summary>
+        private bool FinishRun()
+        {
+            lock (_runLock)
+            {
+                bool cancelled = _cancelRequested;
+                _cancelRequested = false;
+                _writeActivity = null;
+                _finished = true;
+                return cancelled;
+            }
         }
 
         public void OnEvent(dynamic value)
@@ -86,15 +147,25 @@
             if (!_rtuConfiguration.RtuHasDataFolder)
             {
                 _logger.Trace("RTU does not support security policies");
+                FinishRun();
                 _result = Outcome.Succeeded;
                 listener.OnCompleted(this);
                 return;
             }
-            _logger.Trace("Writing");
             _listener = listener;
             // The file sent is the configuration's PolicyCipherFile, which the read activity in
             // this folder fills after a successful read.
-            new WriteRtuSecurityPolicyActivity(_rtuConfiguration, _cp30DeviceInfo, _dataChannel, _clock, _logger).Begin(this);
+            var writeActivity = new WriteRtuSecurityPolicyActivity(_rtuConfiguration, _cp30DeviceInfo, _dataChannel, _clock, _logger);
+            if (!TryStartRun(writeActivity))
+            {
+                _logger.Trace("Cancelled before writing");
+                FinishRun();
+                _result = Outcome.Failed;
+                listener.OnCompleted(this);
+                return;
+            }
+            _logger.Trace("Writing");
+            writeActivity.Begin(this);
         }
 
         #endregion
